Clicking a study, review, practice or test item on a word-group card assumes the mode string is always a valid number. An empty or non-numeric mode throws from the click handler. A number outside the defined modes goes to the learning screen as a meaningless mode. Such a click should do nothing instead of crashing or starting a session in an undefined mode.

When a card raises ItemClick, card_ItemClick creates a FormCWordLearn first. It then calls LoadWords with (StatusCode)int.Parse(mode). Both steps trust the mode string completely. If the card ever passes something that is not an integer, such as an empty string, int.Parse throws a FormatException. That exception is raised inside a UI event handler, so it surfaces as an unhandled exception. The FormCWordLearn that was just constructed is then never shown and never disposed. If the string is an integer but not one of the modes, the cast still succeeds, because C# lets any integer be cast to an enum. LoadWords would then receive a StatusCode value that names nothing. The comment on the handler says the modes are "0".."3", but the code never checks that.

I want to turn the mode into a StatusCode only when it really names one. I will do this before any learning form exists. I will put the conversion in a small private static helper next to the other card helpers. It uses int.TryParse and then Enum.IsDefined, and it returns false when either check fails. For the IsDefined check I pass the cast enum value, (StatusCode)value, rather than the raw int. That way the check does not depend on the enum's underlying type: passing an int to IsDefined throws when the underlying type is something other than int. I considered a try/catch around int.Parse. It would stop the crash, but it would still let out-of-range numbers through and still build the form before the check.

For an invalid mode the handler simply returns. I am not adding a message box. This screen has no error texts of its own: LoadWords shows its own message when no words are found, and the file relies on that. A silent no-op for a mode the card should never send is the least surprising result. Valid modes behave exactly as before. The handler creates the form, calls LoadWords and shows the screen on success or disposes the form on failure. The comment about "2" giving value 2 moves into the helper, because the conversion now happens there.

Two examples. Mode "2": today int.Parse gives 2, which is cast to StatusCode and LoadWords is called. With the helper, TryParse gives 2 and IsDefined is true, since the handler's comment maps "0".."3" onto StatusCode. LoadWords then gets the same value. Mode "": today int.Parse throws before LoadWords and the new form is orphaned. Now TryParse fails, the handler returns, and no form is created. Mode "7" (probably undefined) is today passed through as (StatusCode)7. Now it is ignored.

A test should pin three things. "0" through "3" each reach LoadWords with the matching StatusCode. Null, empty and non-numeric strings return without throwing. A numeric value that StatusCode does not define creates no learning form. Leading or trailing spaces are accepted by TryParse just as they were by Parse, so "1 " keeps working.

@@ -95,6 +95,26 @@
         }
 
         /// <summary>
+        /// 把卡片传来的模式字符串转成 StatusCode；不是定义过的模式时返回 false
+        /// </summary>
+        private static bool TryParseMode(string mode, out StatusCode code)
+        {
+            code = default(StatusCode);
+            int value;
+            // The mode string becomes an integer cast to StatusCode: "2" gives value 2.
+            if (!int.TryParse(mode, out value))
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(StatusCode), (StatusCode)value))
+            {
+                return false;
+            }
+            code = (StatusCode)value;
+            return true;
+        }
+
+        /// <summary>
         /// 卡片展开之前收起全部卡片（事件没有发送者），只留下点开的那张
         /// </summary>
         private void card_TitleClick(object sender, EventArgs e)
@@ -118,9 +138,14 @@
         /// </summary>
         private void card_ItemClick(string columnid, string mode)
         {
+            StatusCode code;
+            // A mode that is not a defined StatusCode opens nothing, and no form is created for it.
+            if (!TryParseMode(mode, out code))
+            {
+                return;
+            }
             FormCWordLearn learn = new FormCWordLearn();
-            // The mode string becomes an integer cast to StatusCode: "2" gives value 2.
-            if (learn.LoadWords(columnid, (StatusCode)int.Parse(mode)))
+            if (learn.LoadWords(columnid, code))
             {
                 ShowScreen(learn);
             }
